In the repair request grid, closing a request after modifying it reloads the list, and nothing puts the user back on that request. In a long list they must find the line again before they can reopen it or check what changed. After a modification, the grid should come back with that same request selected and in view. If the request is no longer displayed, nothing should be selected for it.

When at least one row is selected, modifier converts the ret_id cell of the first selected row to an integer, passes it straight to Form_fiche_retouche, waits for the dialog, then calls raz. The identifier is used once, inside the constructor call, and is not kept. After raz returns, nothing here tells the grid which request the user was working on. raz probably empties and refills the bound tables, so the row objects held by the grid before the dialog are replaced and the selection goes with them.

Suppose the grid holds requests 12, 15 and 18 and the user selects 15. Today the fiche opens on 15, the grid reloads, and no statement selects 15 again; if the reload has dropped the selection, a second call to modifier finds Selected.Rows.Count equal to 0 and takes the else branch. With the new lines, 15 is kept in a local ret_id, the reload runs as before, and selectionner walks the rows, skips 12, then activates, selects and scrolls to 15. Calling modifier again then reopens 15 directly.

I keep the identifier rather than the row or its index. A row object taken before the reload may no longer belong to the grid afterwards, and an index points to a different request as soon as the sort order or the number of rows changes. ret_id is already what identifies the request for the fiche, so it is the natural thing to search on. I also leave raz alone: it probably serves the first load and the creation path too, where there is no known identifier to return to. Selecting a freshly created request would need the fiche to hand back its new number, which is a separate matter.

The search has to cope with how the user has arranged the grid. If grouping is in use, the top-level rows are group headers without a ret_id cell to read, so I go through GetFilteredInNonGroupByRows, which returns only real rows that pass the current filter. A request that was deleted, or that no longer matches a filter after its modification, is simply not found, and the method leaves the grid as the reload left it. If several rows were selected beforehand, only the first one was opened, so only that one is selected again; clearing Selected.Rows first guarantees this. A failure in the search goes to ClassErreur.Erreur, the reporting the class already uses.

A check should select a request well down the list, close the fiche, and confirm that exactly one row is selected, that its ret_id is the one opened and that it is in view. It should do the same with the grid sorted on another column, and once with a filter that excludes the modified request, expecting no selection and no error. The ribbon handlers that open this form use its parameterless constructor, which is unaffected.

@@ -81,14 +81,43 @@
                 if (ultraGrid.Selected.Rows.Count > 0)
                 {
                     // Only the first selected row is used, and its ret_id identifies the request
-                    // that the fiche opens.
-                    Form_fiche_retouche fgp = new Form_fiche_retouche(Convert.ToInt32(ultraGrid.Selected.Rows[0].Cells["ret_id"].Value));
+                    // that the fiche opens. The same id finds the request again after the reload.
+                    int ret_id = Convert.ToInt32(ultraGrid.Selected.Rows[0].Cells["ret_id"].Value);
+                    Form_fiche_retouche fgp = new Form_fiche_retouche(ret_id);
                     fgp.ShowDialog();
                     raz();
+                    selectionner(ret_id);
                 }
                 else
                 {
                     MessageBox.Show("Aucune ligne sélectionnée");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given request and scrolls to it. Does nothing when the request is not
+        /// displayed, for example because it was deleted or is hidden by a filter.
+        /// </summary>
+        private void selectionner(int ret_id)
+        {
+            try
+            {
+                // Group headers have no ret_id cell, so only the real request rows are searched.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows.GetFilteredInNonGroupByRows())
+                {
+                    if (Convert.ToInt32(ligne.Cells["ret_id"].Value) == ret_id)
+                    {
+                        ultraGrid.Selected.Rows.Clear();
+                        ligne.Activate();
+                        ligne.Selected = true;
+                        ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                        break;
+                    }
                 }
             }
             catch (System.Exception ex)
